The splash form repeats the same setup in several places. ShowSplash and CloseSplash each hand-roll the identical "if called from another thread, queue the call onto the form's thread" branch. The constructor builds the same progress-panel font twice and spells out the same "COMMON", "COMMON" language lookup twice. It also resets the close flag to a value it already has, and hides the close rule in an inline anonymous handler. Make the form read as one clear path, with the thread hand-off in one place and the panel setup in one place. Startup, closing and thread behaviour must stay the same for the program's callers.

Today the form has two public entry points that do almost the same thing around their real work. ShowSplash checks InvokeRequired. If the check is true, it calls BeginInvoke with a SplashShowCloseDelegate pointing back at itself. Otherwise it calls Show and then Application.Run(this). CloseSplash has exactly the same shape: the same check, the same BeginInvoke back to itself, and then it sets m_CloseYN and calls Close. The thread-handling half of each method is a copy of the other. Only the explanatory comment about queuing without waiting sits on ShowSplash, even though it applies equally to CloseSplash.

I want one private helper that takes the method to re-enter. When the caller is on another thread, the helper queues that method with BeginInvoke and reports that it did so. On the form's own thread it reports that nothing was queued, and the caller carries on with its work. Each public method then returns early when the helper queued it and otherwise does its body directly. That removes the else nesting as well. The comment about queuing without waiting moves onto the helper, where it describes both uses.

I considered a more general helper that invokes an arbitrary action and runs it inline when no marshalling is needed. That would change what gets passed to BeginInvoke, and the delegate type SplashShowCloseDelegate already exists for exactly this purpose. A boolean "did I queue it" helper keeps BeginInvoke receiving the same delegate target, namely the public method itself, so the recursion behaves exactly as it does now. The method group this.ShowSplash converts to SplashShowCloseDelegate implicitly, so the call sites stay short. I keep StringParameterDelegate as it is. Nothing in this refactor touches it, and it is not my place to drop it.

The constructor is the second spot. Both AppearanceCaption.Font and AppearanceDescription.Font receive a freshly built Font with the same family choice, based on ConstClass._IS_KOR, and the same 9.0F size. Description and Caption come from LangClass.GetString with the same first two arguments, "COMMON" and "COMMON", and the same empty default. I group the progress-panel setup into one private method. Inside it, the font is built once and assigned to both appearances, and the lookup goes through a small static wrapper that only takes the key. The texts, the fonts and the NoBorder style remain what they are. The icon and background image lines stay in the constructor because they concern the form itself, not the panel.

The constructor also sets m_CloseYN = false right after InitializeComponent, although the field is already initialised to false at its declaration. That line adds nothing. The field's summary says the flag is set only by CloseSplash, and once the redundant reset is gone the summary is literally true.

The close rule lives in an anonymous delegate attached to FormClosing. I turn it into a named handler and attach it at the same point, still after InitializeComponent and the rest of the setup. Handler order therefore stays the same: any handlers the designer wires up still run first, and this one still runs last and cancels the close while m_CloseYN is false. I deliberately do not switch to overriding OnFormClosing. Setting Cancel there, before or after base.OnFormClosing, would change which handlers see the cancellation relative to this rule. The named handler keeps the order without any thought.

Two examples show what stays the same. Program starts the splash on its own thread through SplashClass.ShowSplash, and MainForm later calls SplashClass.CloseSplash, probably from the main UI thread. In that call InvokeRequired is true. Today the else branch is skipped and BeginInvoke queues CloseSplash onto the splash thread. After the refactor the helper queues the same delegate and returns true, so CloseSplash returns at once. In both versions the queued call later runs on the splash thread, where InvokeRequired is false. It sets m_CloseYN to true and calls Close, the FormClosing handler lets the close through, and Application.Run on the splash thread returns. When ShowSplash is called on the thread that creates the form, the helper returns false. Show and Application.Run(this) then run exactly as before, and the call blocks until the form closes.

For a Korean install, ConstClass._IS_KOR is true. Caption and description used to get two separate Font objects for "굴림체" at 9 points and now share one such object. The visible result is identical. A shared Font reference is fine here because neither appearance disposes it and the panel lives as long as the form. For other installs both get "Tahoma" at 9 points, as before.

One edge case is a close attempt from outside, such as Alt+F4 or the system menu, before CloseSplash has run. m_CloseYN is still false, so the named handler sets e.Cancel and the form stays open, just as the anonymous one did. Another is CloseSplash reached on the form's thread before the handle exists. InvokeRequired is false then as well, so the body runs inline in both versions. No public name changes: SplashClass.ShowSplash, SplashClass.CloseSplash, the SplashForm type and its two public methods keep their signatures. The thread start in Program and the OpenForms lookup in the tests keep working.

A test should pin down three things. CloseSplash called from a non-splash thread must actually close the form, meaning the splash no longer appears in Application.OpenForms. A Close call without CloseSplash must be cancelled. The progress panel's caption and description must carry the expected localised texts and the same font family and size. The existing start test already checks that a SplashForm shows up among the open forms and then closes it through SplashClass, which covers the cross-thread path.

@@ -45,51 +45,72 @@
         public SplashForm()
         {
             InitializeComponent();
-            m_CloseYN = false;
             this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Reflection.Assembly.GetExecutingAssembly().Location);
             pictureBox_Login.ImageLocation = ConstClass._PATH + @"login_background.png";
-            progressPanel_Running.Description = LangClass.GetString("COMMON", "COMMON", "WAIT_A_MOMENT", "");
-            progressPanel_Running.Caption = LangClass.GetString("COMMON", "COMMON", "PROCESSING", "");
-            progressPanel_Running.AppearanceCaption.Font = new System.Drawing.Font(ConstClass._IS_KOR ? "굴림체" : "Tahoma", 9.0F);
-            progressPanel_Running.AppearanceDescription.Font = new System.Drawing.Font(ConstClass._IS_KOR ? "굴림체" : "Tahoma", 9.0F);
+            InitProgressPanel();
+
+            this.FormClosing += new FormClosingEventHandler(SplashForm_FormClosing);
+        }
+
+        /// <summary>
+        /// Applies the localized texts, the language-dependent font and the border style to the progress panel.
+        /// </summary>
+        void InitProgressPanel()
+        {
+            progressPanel_Running.Description = GetCommonString("WAIT_A_MOMENT");
+            progressPanel_Running.Caption = GetCommonString("PROCESSING");
+            Font panelFont = new Font(ConstClass._IS_KOR ? "굴림체" : "Tahoma", 9.0F);
+            progressPanel_Running.AppearanceCaption.Font = panelFont;
+            progressPanel_Running.AppearanceDescription.Font = panelFont;
             progressPanel_Running.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+        }
 
-            this.FormClosing += new FormClosingEventHandler(delegate(object sender, FormClosingEventArgs e)
+        static string GetCommonString(string key)
+        {
+            return LangClass.GetString("COMMON", "COMMON", key, "");
+        }
+
+        void SplashForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!m_CloseYN)
             {
-                if (!m_CloseYN)
-                {
-                    e.Cancel = true;
-                }
-            });
+                e.Cancel = true;
+            }
         }
         public void ShowSplash()
         {
-            // When called from a thread other than the form's own, the call is queued onto the
-            // form's thread without waiting.
-            if (this.InvokeRequired)
+            if (QueueOnFormThread(this.ShowSplash))
             {
-                this.BeginInvoke(new SplashShowCloseDelegate(this.ShowSplash));
+                return;
             }
-            else
-            {
-                this.Show();
-                // Starts a message loop for this form on the current thread; it returns only after
-                // the form closes.
-                Application.Run(this);
-            }
+            this.Show();
+            // Starts a message loop for this form on the current thread; it returns only after
+            // the form closes.
+            Application.Run(this);
         }
         public void CloseSplash()
         {
-            if (this.InvokeRequired)
+            if (QueueOnFormThread(this.CloseSplash))
             {
-                this.BeginInvoke(new SplashShowCloseDelegate(this.CloseSplash));
+                return;
             }
-            else
+            // Set before Close so the FormClosing handler lets this close through.
+            m_CloseYN = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// When called from a thread other than the form's own, queues the given method onto the
+        /// form's thread without waiting and returns true; otherwise returns false and does nothing.
+        /// </summary>
+        bool QueueOnFormThread(SplashShowCloseDelegate method)
+        {
+            if (!this.InvokeRequired)
             {
-                // Set before Close so the FormClosing handler lets this close through.
-                m_CloseYN = true;
-                this.Close();
+                return false;
             }
+            this.BeginInvoke(method);
+            return true;
         }
     }
 }
